Two built-in commands that differ only in how many tokens they select are treated as the same action. With matching parameters, SELECT_NEXT_2_TOKENS compares equal to SELECT_NEXT_5_TOKENS, although one selects two tokens and the other five. Any comparison or keyed lookup of mapping actions can therefore confuse them, for instance by taking a changed count for no change.

Commands with different token counts should be unequal, and hashing should agree and tell them apart too, including when there is no parameter. Everything else about equality should stay as it is, and the comments should describe the real rule.

The class keeps two forms of the command id. The setter stores the raw id in OriginalCommandId and then puts the value through CommandMapHelper, whose CommandId becomes the normalized form. The comment there says what normalizing does: every count maps to the same N key. So the number in the id does not survive in CommandId; it lives on in NumTokensToSelect, which is an int with a private setter.

Equals then compares only CommandId and CommandParameter. Because the first has already lost the count, nothing in the comparison can see it. The comment above the return even spells the outcome out: SELECT_NEXT_2_TOKENS and SELECT_NEXT_5_TOKENS compare equal when their parameters match. The header at the top of the file says the opposite, that the normalized form plus the token count are used for equality. The two descriptions cannot both be right, and the header is the sensible one, since selecting two tokens and selecting five are different things for a button to do.

Take two instances, one for SELECT_NEXT_2_TOKENS and one for SELECT_NEXT_5_TOKENS, both with a null parameter. Today both hold the same N key, null equals null, and Equals returns true. With the count in the comparison, the ids still match, but 2 against 5 does not, so the result is false. Two instances built from SELECT_NEXT_2_TOKENS with the same parameter still match on all three parts and stay equal.

The obvious alternative is to compare OriginalCommandId and leave the count out of it. That would separate 2 from 5 as well, but it also brings in differences that normalizing is there to hide. Parameterless construction, for example, leaves CommandId empty and OriginalCommandId null, while an instance whose CommandId is set to an empty string has an empty raw id; those two are probably equal today and would stop being so. The raw form is kept for looking up the display name, and I prefer to leave it to that. Adding NumTokensToSelect restores exactly the piece of information that the normalized id drops and nothing more.

GetHashCode needs attention too, though strictly the contract would survive without it: objects that become unequal may still share a hash. The trouble is how weak the present hash is for just these commands. It combines the id and parameter hashes only when both are non-null, and otherwise returns one fixed value. Token-selecting commands probably carry no parameter, so the 2 and 5 variants, along with every other command without a parameter, land on that single value. Making them unequal while leaving them all in one bucket would be half a fix.

So I fold the count into the id hash, and a parameter joins in only when there is one. A null parameter no longer sends the instance to the fixed value; that remains only for a null CommandId. For the example pair the id hash is the same number h, and the results are h times 397 combined by exclusive or with 2 and with 5, which can never coincide. With an identical non-null parameter they still differ, because multiplying by an odd number and applying the same exclusive or keeps distinct values distinct. The arithmetic sits in an unchecked block, so overflow wraps whatever the project's compiler setting is.

The contract between the two methods holds in each case. Equal instances have the same id, count and parameter, and therefore take the same path through the hash. If both ids are null they both get the fixed value, whatever else they hold. If the ids are present and both parameters are null, the hash comes from id and count alone, which are the same on both sides.

Some things deliberately do not move. The parameter is still compared with plain string equality, so null and an empty string remain different. The audio-marker flag still plays no part in equality. What callers read is also untouched: the text-field executor takes CommandId, CommandParameter and UseAudioMarkerForFieldCommands from the command, and the macOS executor switches on the upper-cased CommandId, so both keep receiving the normalized id they work with today.

One consequence deserves a check. Code that builds a new command from another one's CommandId passes the normalized N key, not the raw id, and the new instance may then have a different count from the source. Today such a copy compares equal to its source; afterwards it would do so only if the counts agree. I think unequal is the honest answer there, since the copy really has lost the number, but any place that rebuilds commands this way, or that matches a saved action against a list of choices, still has to be checked.

Mutability is a smaller point. CommandId and CommandParameter can both be set after construction, so an instance used as a dictionary key must not be altered while it is in there. That is already the case when a parameter is present; it now holds for commands without one as well, because their hash follows the id and count.

A test should pin the 2 against 5 pair as unequal in both directions, with a null parameter and with a shared non-null one, and check that two instances of the same id, count and parameter are equal with equal hashes. It should also confirm that a differing audio-marker flag does not break equality, and that a set holding the 2 and 5 variants contains two entries. The comments on the setter, the properties and both methods need to state the same rule as the header, so that the contradiction does not come back.

@@ -1,8 +1,8 @@
 /*
  * A button-mapping action that runs a built-in command, identified by a command id and an optional
  * parameter. Setting CommandId passes the raw id through CommandMapHelper. The raw form is kept
- * for the localized display name, and the normalized form plus the token count are used for
- * equality.
+ * for the localized display name. Equality compares the normalized form, the token count that the
+ * normalized form no longer contains, and the parameter.
  */
 using System;
 
@@ -17,7 +17,8 @@
       set
       {
         // The raw id is kept because DisplayName looks up the localized name by it, while the
-        // normalized id maps every count to the same N key.
+        // normalized id maps every count to the same N key. The count itself is kept in
+        // NumTokensToSelect, which Equals and GetHashCode need to tell such commands apart.
         OriginalCommandId = value;
         var commandMapHelper = new CommandMapHelper(value);
         _commandId = commandMapHelper.CommandId;
@@ -28,8 +29,17 @@
     private string _commandId = string.Empty;
     public string OriginalCommandId { get; private set; }
     public bool UseAudioMarkerForFieldCommands { get; }
+
+    /// <summary>
+    /// The token count taken from the raw id when CommandId is set. CommandId has the same value for
+    /// every count, so two commands are the same action only if this matches as well.
+    /// </summary>
     public int NumTokensToSelect { get; private set; }
 
+    /// <summary>
+    /// The optional parameter. It is compared as it stands, so null and an empty string are
+    /// different parameters.
+    /// </summary>
     public string CommandParameter { get; set; }
 
     /// <summary>
@@ -74,6 +84,10 @@
       }
     }
 
+    /// <summary>
+    /// Two built-in commands are equal when they run the same command, select the same number of
+    /// tokens and have the same parameter.
+    /// </summary>
     public override bool Equals(object other)
     {
       if ( other == null ) 
@@ -82,17 +96,30 @@
         return false;
 
       MapActionBuiltInCommand otherBuiltInCommand = (MapActionBuiltInCommand) other;
-      // Equality uses the normalized id, so SELECT_NEXT_2_TOKENS and SELECT_NEXT_5_TOKENS compare
-      // equal when their parameters match; the audio-marker flag is not compared.
-      return ( CommandId == otherBuiltInCommand.CommandId ) && ( CommandParameter == otherBuiltInCommand.CommandParameter );
+      // The normalized id is the same for SELECT_NEXT_2_TOKENS and SELECT_NEXT_5_TOKENS, so the
+      // token count has to be compared next to it; the audio-marker flag is not compared.
+      return ( CommandId == otherBuiltInCommand.CommandId )
+        && ( NumTokensToSelect == otherBuiltInCommand.NumTokensToSelect )
+        && ( CommandParameter == otherBuiltInCommand.CommandParameter );
     }
     
     public override int GetHashCode()
     {
-      // When either part is null, the instance gets one fixed hash, which stays consistent with
-      // Equals.
-      if ( CommandId != null && CommandParameter != null )
-        return CommandId.GetHashCode() ^ CommandParameter.GetHashCode();
+      // The hash is built from the parts that Equals compares. The token count is always included,
+      // so commands that differ only in their count get different hashes even without a parameter.
+      if ( CommandId != null )
+      {
+        unchecked
+        {
+          int hash = ( CommandId.GetHashCode() * 397 ) ^ NumTokensToSelect;
+          if ( CommandParameter != null )
+            hash = ( hash * 397 ) ^ CommandParameter.GetHashCode();
+
+          return hash;
+        }
+      }
+
+      // Without a command id the instance gets one fixed hash, which stays consistent with Equals.
 
       return DBNull.Value.GetHashCode();     
     }
